Subscribers to the guest notification updates get only the notification object when something changes. They cannot tell which of the four notifications (wake-up, do not disturb, bill, quick checkout) changed without type checks, and they never learn the previous status. They also cannot tell a real change from the burst of "changes" that every update raises right after a restart, when nothing is held in memory yet. Provide a way to be told, for each change, which notification it is, its new and previous status, and whether it came from that first update. Existing subscribers must keep working unchanged.

Today `UpdateNotifications` fetches the notifications from the MCS and deserializes them. It then compares the `Status` string of each of the four members (`WakeupStatus`, `DndStatus`, `BillStatus`, `QuickCheckoutStatus`) with the same member of the response it kept from the previous call. For each present notification whose status differs, `NotifyIfChanged` fires `OnNotificationsChanged` with the notification itself typed as `object`. The only thing a handler receives is that object. To act on it, a handler has to test its runtime type to learn which of the four it is. The previous status has already been discarded by then. `lastNotifications` is overwritten with the new response before the comparisons run, and the old value lives only in the local `last`.

The documented behaviour of `lastNotifications` makes this worse. It is held only in memory, so after a restart every notification with a non-null status counts as changed once. A handler has no way to distinguish that seeding pass from a genuine transition. Take a wake-up call that was already set before the app restarted. The first update after the restart fires `OnNotificationsChanged` for it exactly as it would if the guest had just set it. That is the same signal a handler would probably turn into a user-visible message.

The fix I want is additive. The existing event is `Action<GalvelioUser, object>`, and `MobileComfortServer` subscribes `user_OnNotificationsChanged` to it. Changing its signature would break that subscription. I keep it exactly as it is, fired in the same cases and in the same order. Next to it I add a second event, `OnNotificationStatusChanged`, whose argument is a small `EventArgs` subclass in the same style as `UserStatusChangedEventArgs`, already declared at the top of the file. Keeping to that pattern means a subscriber writes the same kind of handler it already writes for `OnStatusChanged`.

The argument carries the kind of notification, the notification object, the new status, the previous status and a flag for the first update. For the kind I prefer an enum to a string. There are exactly four members compared in `UpdateNotifications`, and an enum lets a handler `switch` on them without relying on spelling. So `NotificationKind` gets the values `Wakeup`, `Dnd`, `Bill` and `QuickCheckout`, matching the member names of `UserNotifications` without their `Status` suffix.

I considered another route: leave the events alone and persist the last response through `Util.SaveContent`, so a restart no longer produces spurious changes. That would add a new stored content file and change observable behaviour that the comment on `lastNotifications` documents as deliberate. Some handler may depend on getting the current state once after start. Exposing the fact that an update is the first one leaves the choice to each subscriber and changes nothing on disk.

The flag is computed in `UpdateNotifications` before the cache is replaced. At that moment, `lastNotifications == null` means no earlier response is held, which is exactly the case the comment describes. I compute it next to the existing `lastNotifications ?? new UserNotifications()` line, because the same null check is being made there. The flag is then passed down with the kind to `NotifyIfChanged`.

`NotifyIfChanged` is private, so widening its parameter list affects no caller outside the class. Its condition stays `notification != null && status != lastStatus`. Inside the branch, `OnNotificationsChanged` is invoked first, as before, and then `OnNotificationStatusChanged` with a freshly built argument. The comment inside the method still holds: a notification that is now null raises nothing on either event. I update the summary of `lastNotifications` to say that changes seeded after a restart are marked as such, so the comment keeps describing the behaviour accurately.

Here are two cases, using a made-up status string for illustration. Suppose the app has just started and the first response has `WakeupStatus` present with status "set", and the other three members null. Under the present lines, `last` is an empty `UserNotifications` and `last.WakeupStatus?.Status` is null. "set" differs from null, so `OnNotificationsChanged` fires once with the wake-up object and nothing else. Under the new lines that same call still happens. `OnNotificationStatusChanged` then fires with `Kind` = `Wakeup`, `Status` = "set", `PreviousStatus` = null and `IsFirstUpdate` = true. Now suppose a second response has the wake-up status "cancelled". The old event fires again with the object. The new event gets `Kind` = `Wakeup`, `Status` = "cancelled", `PreviousStatus` = "set" and `IsFirstUpdate` = false, because `lastNotifications` now holds the first response.

There are edge cases. A notification that was absent before and present now yields `PreviousStatus` = null even when it is not the first update. That is why the flag is separate from a null previous status and not inferred from it. I document this on the property. A notification that goes from present to null raises nothing, as today. If the new status is null while the notification object exists, `status != lastStatus` can still be true when the old status was non-null. The new event then reports `Status` = null, which is faithful to what was compared. If deserialization throws, the assignment to `lastNotifications` never happens, so the next call still sees the earlier cache, and the flag reflects that correctly.

Nothing else in the file needs to change. `UpdateStatus`, `ChangeLanguage` and `UpdatePropertyInfo` do not touch notifications. The request sent to the MCS and the handling of a null response stay as they are. `GalvelioContext.CurrentUser` and the code that creates a `GalvelioUser` and subscribes to its events keep compiling, because no public member is renamed or retyped. Only a new event, a new enum and a new argument class appear.

A test should pin down several things. Both events fire for the same notifications and in the same order, old then new. The four kinds map to the right members. A test should feed two fake responses through `UpdateNotifications` and check `PreviousStatus` and `IsFirstUpdate` on the first and the second pass. Another should check that a notification that becomes null raises neither event. One more should confirm that a handler on `OnNotificationsChanged` alone still receives the raw notification object.

@@ -13,18 +13,58 @@
     }
 
     /// <summary>
+    /// The guest notifications the MCS reports a status for.
+    /// </summary>
+    public enum NotificationKind
+    {
+        Wakeup,
+        Dnd,
+        Bill,
+        QuickCheckout
+    }
+
+    /// <summary>
+    /// One notification whose status differs from the one in the previous response of the MCS.
+    /// </summary>
+    public class NotificationChangedEventArgs : EventArgs
+    {
+        public NotificationKind Kind { get; set; }
+
+        public object Notification { get; set; }
+
+        public string Status { get; set; }
+
+        /// <summary>
+        /// The status in the previous response; null when the notification was absent then or
+        /// when no previous response was held.
+        /// </summary>
+        public string PreviousStatus { get; set; }
+
+        /// <summary>
+        /// True when no earlier response was held in memory, as on the first update after a restart.
+        /// </summary>
+        public bool IsFirstUpdate { get; set; }
+    }
+
+    /// <summary>
     /// The guest using the device: the status the MCS reports for it, its notifications, its language and property
     /// </summary>
     public class GalvelioUser
     {
         /// <summary>
         /// Held only in memory, so after a restart every notification with a non-null status counts
-        /// as changed once.
+        /// as changed once; such changes are raised with IsFirstUpdate set.
         /// </summary>
         private UserNotifications lastNotifications;
 
         public event Action<GalvelioUser, UserStatusChangedEventArgs> OnStatusChanged;
         public event Action<GalvelioUser, object> OnNotificationsChanged;
+
+        /// <summary>
+        /// Raised right after OnNotificationsChanged for the same notification, telling which one
+        /// changed and from which status.
+        /// </summary>
+        public event Action<GalvelioUser, NotificationChangedEventArgs> OnNotificationStatusChanged;
 
         /// <summary>
         /// The stored status (data/content/StatusAndInfo.js), a new one when none is stored
@@ -63,23 +103,32 @@
             {
                 return;
             }
+            bool isFirstUpdate = lastNotifications == null;
             UserNotifications last = lastNotifications ?? new UserNotifications();
             // The cache is replaced on every response, so each call compares only with the
             // previous one.
             UserNotifications current = lastNotifications = JsonConvert.DeserializeObject<UserNotifications>(response);
-            NotifyIfChanged(current.WakeupStatus, current.WakeupStatus?.Status, last.WakeupStatus?.Status);
-            NotifyIfChanged(current.DndStatus, current.DndStatus?.Status, last.DndStatus?.Status);
-            NotifyIfChanged(current.BillStatus, current.BillStatus?.Status, last.BillStatus?.Status);
-            NotifyIfChanged(current.QuickCheckoutStatus, current.QuickCheckoutStatus?.Status, last.QuickCheckoutStatus?.Status);
+            NotifyIfChanged(NotificationKind.Wakeup, current.WakeupStatus, current.WakeupStatus?.Status, last.WakeupStatus?.Status, isFirstUpdate);
+            NotifyIfChanged(NotificationKind.Dnd, current.DndStatus, current.DndStatus?.Status, last.DndStatus?.Status, isFirstUpdate);
+            NotifyIfChanged(NotificationKind.Bill, current.BillStatus, current.BillStatus?.Status, last.BillStatus?.Status, isFirstUpdate);
+            NotifyIfChanged(NotificationKind.QuickCheckout, current.QuickCheckoutStatus, current.QuickCheckoutStatus?.Status, last.QuickCheckoutStatus?.Status, isFirstUpdate);
         }
 
-        private void NotifyIfChanged(object notification, string status, string lastStatus)
+        private void NotifyIfChanged(NotificationKind kind, object notification, string status, string lastStatus, bool isFirstUpdate)
         {
             // A notification that is now null raises nothing; only a changed status string on a
             // present notification does.
             if (notification != null && status != lastStatus)
             {
                 OnNotificationsChanged?.Invoke(this, notification);
+                OnNotificationStatusChanged?.Invoke(this, new NotificationChangedEventArgs
+                {
+                    Kind = kind,
+                    Notification = notification,
+                    Status = status,
+                    PreviousStatus = lastStatus,
+                    IsFirstUpdate = isFirstUpdate
+                });
             }
         }
 
